When the panel's node process stops with an error, the tray shows a warning and then closes. The only way back is to start it again from the shortcut. When the panel misbehaves but is still running, the only option is to quit it and start it again by hand.

The tray should be able to bring the panel back itself. The crash warning should ask whether to restart, and the tray menu should offer a restart for a running panel. After a restart the log, the icon and the one-tray-per-session guard stay as they are, and the exit code reported on a real quit does not change.

Today the tray context starts exactly one child. `Start` builds the node process with `--quit-on-stdin-end`, hooks its output, error and `Exited` events, and posts `OnChildExited` to the UI control when it ends. `OnChildExited` always ends in `Finish`, which hides and disposes the icon, closes the log and calls `ExitThreadCore`. Every exit of the child therefore ends the message loop. In the crash branch (not quitting, non-zero code) the user gets an OK-only warning that ends with "바로가기로 다시 열 수 있습니다." The program knows how to start the panel again. It just refuses to, and sends the user to a shortcut instead.

There are two entry points. The first is the crash box, which should become a Yes/No question: "다시 시작할까요?". Yes starts a fresh child in the same tray, and No keeps today's ending with the child's code. The second is a "다시 시작" menu item for a panel that is still running. It stops the child the same polite way Quit does and then starts a new one.

The stopping logic already exists in `Quit`: a pool thread closes `StandardInput`, waits `QuitWaitMs`, and kills the child if it has not exited. I don't want a second copy of that worker, so I move it into a small `StopChild(Process c)` helper that both `Quit` and the new `Restart` call. `Quit` keeps its double-call guard, its "(끝내는 중)" tooltip and its immediate `Finish(0)` when no child is running. Only the worker body moves, and its log lines "[실행기] 제때 끝나지 않아 강제로 끝냈습니다." and "[실행기] 끝내기 오류: …" stay word for word.

`OnChildExited` needs to know why the child went away, so I add a `restarting` flag next to `quitting`. Both are touched only on the UI thread: menu handlers and the posted `OnChildExited` run there. A plain bool is therefore enough and does not need to be volatile like `ready`. `Restart` returns early if we are already quitting or restarting, or if the child is null or has exited. In that last case an `OnChildExited` is already on its way and decides the outcome itself. Otherwise it sets the flag, changes the tooltip to "(다시 시작하는 중)", and calls `StopChild`.

I rewrite the decision chain in `OnChildExited` so that quitting is checked first and ends with the child's code, as before. Restarting comes next: it clears the flag, writes a "[실행기] 다시 시작합니다" line with the code into the log, and relaunches. The two remaining branches keep their current meaning. A quiet early exit (never ready, code 0) still ends with 0, and a ready child exiting with 0 still ends with 0. The crash branch shows the question box. On Yes it only relaunches if `quitting` is still false. A `SessionEnding` can arrive while the modal box is open, and by then `Quit` will already have run `Finish(0)` on the exited child, so relaunching would restart into a disposed icon. On No, or in that case, it calls `Finish(code)`, and the `finished` guard keeps a second call harmless.

Relaunching is a small `Relaunch` helper. It takes the old `Process`, clears the field, disposes it, resets the tooltip and calls `Start` again. Disposing is safe because `OnChildExited` has already called `WaitForExit()` without a timeout on that child, which drains the redirected output. That same wait is why stale events are not a concern. The old child's reader callbacks are finished before the new child exists, so a late "ALRITO_PANEL_READY" from the old process cannot mark the new one ready. `Start` itself sets `ready = false` before building the new process, so a restarted child has to report ready again. That matters for the quiet-exit branch: a new child that exits with 0 before the ready line should end quietly, as on first launch.

`Start` can now run after construction, so its failure path needs a look. It hides the icon, shows "관제 화면을 시작하지 못했습니다.", sets `ExitCode = 1` and posts `ExitThreadCore`. At runtime, posting to the UI control still ends `Application.Run`, and `Main` returns 1, which is a sensible end for a restart that cannot start node. Its comment says the constructor is still running, which is no longer always true, so I reword it to cover both callers. The balloon tip at the end of `Start` will show again after a restart. I'm fine with that, because it confirms the panel is back. The file header says the child's exit always ends the loop, so I amend that sentence as well.

I considered restarting automatically on every crash, with a retry limit, instead of asking. The code offers no signal that separates a transient failure from one that will repeat forever, such as a broken install. An endless hidden restart loop would also write over the evidence in panel.log. Asking keeps the user in control and reuses the box they already see. I also considered making restart a fresh launch of the whole executable, which would mean releasing the mutex and spawning ourselves. That throws away the log writer and briefly drops the single-instance guard, so restarting just the child inside the existing context is simpler and safer.

Here are two examples. First, the child exits with code 3 while not quitting. Today the user sees an OK warning, `Finish(3)` runs and `Main` returns 3. With the change the box asks "다시 시작할까요?". No gives `Finish(3)` and returns 3, as before. Yes writes "[실행기] 다시 시작합니다(종료 코드 3)." to the log, makes the icon visible again, and starts a new `main.js panel --quit-on-stdin-end` child while the loop keeps running. Second, the user picks "다시 시작" on a healthy panel. Stdin is closed and the child exits with, say, 0. `OnChildExited` sees `restarting`, and instead of today's `Finish(0)` it starts a new child with `ready` reset to false.

The edge cases are `Quit` during a restart and a double restart. If Quit arrives while a restart is pending, `quitting` is set and `StopChild` runs a second time. Closing an already closed stdin writer is harmless and the wait simply returns, so when the child exits the quitting branch wins and the tray ends with the child's code. A second click on "다시 시작" during a restart is ignored by the flag check.

Tests should pin down four things. Choosing Yes in the crash box leaves the context running with a new child. Choosing No still ends with the child's non-zero code. The menu restart starts a new child and does not end the loop. A quit issued during a restart ends the loop with the exit code. The existing expectation that a normal quit leaves `ExitCode` at 0 must keep holding.

@@ -4,7 +4,8 @@
  * executable's folder. A later launch that finds the mutex taken runs the script with "panel" to
  * reach the running instance, then exits. The first launch builds a TrayContext, which starts the
  * script as a hidden child, copies its output into panel.log and watches for a ready line. The
- * child's exit, handled on the UI thread, sets the exit code and ends the message loop.
+ * child's exit, handled on the UI thread, sets the exit code and ends the message loop, unless a
+ * restart was asked for from the tray menu or the crash message, in which case a new child starts.
  */
 using System;
 using System.Diagnostics;
@@ -164,6 +165,11 @@
         /// </summary>
         private volatile bool ready;
         private bool quitting;
+        /// <summary>
+        /// Set by Restart on the UI thread; OnChildExited then starts a new child instead of
+        /// ending the message loop.
+        /// </summary>
+        private bool restarting;
         private bool finished;
 
         public int ExitCode;
@@ -193,6 +199,8 @@
             menu.Items.Add(open);
             menu.Items.Add("기록 보기", null,
                 (sender, e) => ShowLog());
+            menu.Items.Add("다시 시작", null,
+                (sender, e) => Restart());
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add("끝내기", null,
                 (sender, e) => Quit());
@@ -250,6 +258,8 @@
             info.StandardOutputEncoding = Encoding.UTF8;
             info.StandardErrorEncoding = Encoding.UTF8;
 
+            // A restarted child has to report ready again before its exit counts as a late one.
+            ready = false;
             child = new Process();
             child.StartInfo = info;
             child.EnableRaisingEvents = true;
@@ -283,8 +293,9 @@
                 MessageBox.Show("관제 화면을 시작하지 못했습니다.\n\n" + e.Message,
                     Program.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 ExitCode = 1;
-                // The constructor is still running here, so the exit is posted: it runs once
-                // Application.Run has attached to the context, which then returns with ExitCode 1.
+                // Start may run while the constructor is still running, so the exit is posted: it
+                // runs once Application.Run has attached to the context, which then returns with
+                // ExitCode 1. A restart that fails to start ends the loop the same way.
                 ui.BeginInvoke((MethodInvoker) ExitThreadCore);
                 return;
             }
@@ -333,10 +344,36 @@
                 Finish(0);
                 return;
             }
+            // OnChildExited sees quitting and finishes with the child's exit code.
+            StopChild(c);
+        }
+
+        /// <summary>
+        /// Restarts the child from the menu: the running child is asked to stop the same way Quit
+        /// does, and OnChildExited starts a new one instead of ending the loop.
+        /// </summary>
+        private void Restart() {
+            if (quitting || restarting) {
+                return;
+            }
+            Process c = child;
+            // A child that has already exited is on its way through OnChildExited, which decides
+            // on its own whether the tray ends.
+            if (c == null || c.HasExited) {
+                return;
+            }
+            restarting = true;
+            icon.Text = Program.Title + " (다시 시작하는 중)";
+            StopChild(c);
+        }
+
+        /// <summary>
+        /// Closes the child's stdin on a pool thread, which is the shutdown request, and kills the
+        /// child if it has not exited within QuitWaitMs. The exit itself reaches OnChildExited.
+        /// </summary>
+        private void StopChild(Process c) {
             ThreadPool.QueueUserWorkItem(delegate {
                 try {
-                    // Closing stdin is the shutdown request; the child's exit then reaches
-                    // OnChildExited, which sees quitting and finishes with the child's exit code.
                     c.StandardInput.Close();
                     if (!c.WaitForExit(QuitWaitMs)) {
                         Write("[실행기] 제때 끝나지 않아 강제로 끝냈습니다.");
@@ -358,22 +395,49 @@
             } catch {
                 code = -1;
             }
-            // Not quitting, never ready, code 0: ends quietly with 0. Not quitting, code 3: shows
-            // a warning box, then exits with 3. Quitting, or ready with code 0: ends with the
-            // child's code and shows no message.
-            if (!quitting && !ready && code == 0) {
+            // Quitting: ends with the child's code. Restarting: starts a new child. Otherwise,
+            // never ready with code 0 ends quietly with 0; code 3 asks whether to restart and, on
+            // No, exits with 3; ready with code 0 ends with 0 and shows no message.
+            if (quitting) {
+                Finish(code);
+            } else if (restarting) {
+                restarting = false;
+                Write("[실행기] 다시 시작합니다(종료 코드 " + code + ").");
+                Relaunch();
+            } else if (!ready && code == 0) {
                 Finish(0);
-            } else if (!quitting && code != 0) {
-                // 실행이 비정상적으로 멈췄다 → 알린다.
+            } else if (code != 0) {
+                // 실행이 비정상적으로 멈췄다 → 알리고 다시 시작할지 묻는다.
                 icon.Visible = false;
-                MessageBox.Show(
+                DialogResult answer = MessageBox.Show(
                     "관제 화면이 멈췄습니다(종료 코드 " + code + ").\n\n기록: "
-                    + logPath + "\n\n바로가기로 다시 열 수 있습니다.",
-                    Program.Title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                Finish(code);
+                    + logPath + "\n\n다시 시작할까요?",
+                    Program.Title, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                // A session end while the box was open has already finished the tray.
+                if (answer == DialogResult.Yes && !quitting) {
+                    Write("[실행기] 다시 시작합니다(종료 코드 " + code + ").");
+                    icon.Visible = true;
+                    Relaunch();
+                } else {
+                    Finish(code);
+                }
             } else {
                 Finish(code);
             }
+        }
+
+        /// <summary>
+        /// Replaces the exited child with a new one. OnChildExited has already waited on the old
+        /// process, so its output is drained and its handle can be released.
+        /// </summary>
+        private void Relaunch() {
+            Process old = child;
+            child = null;
+            if (old != null) {
+                old.Dispose();
+            }
+            icon.Text = Program.Title;
+            Start();
         }
 
         /// <summary>
